When a search fails partway through, for example because one hit cannot be described, the search window is left with a half-filled, frozen list, and the title and Results disagree with it. A failed search should leave the previous list, title and Results as they were, so users and callers never see mixed state.

Search empties alResults before it decides which hits to keep, then adds to that field as it goes. After that it calls BeginUpdate, clears lstResults, and only then builds each row with GetParentTypeName and GetParentDesc. Only the parent lookup has its own catch, so an exception from the description of the hit itself leaves the method with the new list already in alResults, the rows half built, EndUpdate never reached and the title still carrying the old count.

Suppose the last search kept 3 hits and the next one keeps 5, with GetParentDesc throwing on the third. Today Results holds 5 objects, the list has been cleared and given 2 rows, and the title still says "Search (3)". Drawing also stays suspended: BeginUpdate calls are counted, so even a later successful search only balances its own call and the list still does not repaint. With the new order, Results keeps its 3 objects, the 3 rows stay and the title remains "Search (3)". When nothing throws, the outcome is the same as now: 5 rows in the same order, 5 results and "Search (5)".

A finally around EndUpdate would cure the frozen drawing, but it would still leave 2 rows beside 5 results under an old title. Logging and skipping the bad hit would hide an error that reaches the caller today. I prefer to gather the kept hits and the finished rows in locals and touch the list, alResults and the title only once everything that can reasonably fail is done. The exception still propagates as before.

Duplicate detection has to look at the local list, since alResults now holds the previous hits until the end. The comments on the field and on Results need to speak of a completed search. A test should run one good search, make a second fail while a row is being described, and check that Results and the title are unchanged; provoking that failure probably needs a damaged object, which still has to be checked.

@@ -30,7 +30,7 @@
 		/// </summary>
 		private object filterOwner = null;
 		/// <summary>
-		/// This is replaced by a new list on each search, so a list taken earlier from Results is
+		/// This is replaced by a new list on each completed search, so a list taken earlier from Results is
 		/// not updated.
 		/// </summary>
 		private ArrayList alResults = new ArrayList();
@@ -107,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// The objects found by the last search (a document page is given as its document).
+		/// The objects found by the last completed search (a document page is given as its document).
 		/// </summary>
 		internal ArrayList Results
 		{
@@ -158,10 +158,10 @@
 
 			// Duplicates are found by Equals through Contains, so a document matched by both
 			// subject and page is listed once.
-			alResults = new ArrayList();
+			ArrayList alKept = new ArrayList();
 			foreach (object hit in alFound)
 			{
-				if (hit == null || alResults.Contains(hit))
+				if (hit == null || alKept.Contains(hit))
 					continue;
 				// A hit of the owner's own type is compared itself; any other hit is judged by its
 				// parent of that type as ParentUtils finds it. For example, with a process as
@@ -172,12 +172,13 @@
 					if (owner == null || !owner.Equals(filterOwner))
 						continue;
 				}
-				alResults.Add(hit);
-			}
-
-			lstResults.BeginUpdate();
-			lstResults.Items.Clear();
-			foreach (object hit in alResults)
+				alKept.Add(hit);
+			}
+
+			// All rows are made before the list, Results and the title are touched, so a failed
+			// search leaves the previous ones in place.
+			ArrayList alItems = new ArrayList();
+			foreach (object hit in alKept)
 			{
 				ListViewItem lvi = new ListViewItem(ParentUtils.GetParentTypeName(hit));
 				lvi.SubItems.Add(ParentUtils.GetParentDesc(hit));
@@ -188,9 +189,13 @@
 				catch (Exception ex) { Globals.LogError(ex); }
 				lvi.SubItems.Add(parent != null ? ParentUtils.GetParentTypeName(parent) + " " + ParentUtils.GetParentDesc(parent) : string.Empty);
 				lvi.Tag = hit;
-				lstResults.Items.Add(lvi);
-			}
+				alItems.Add(lvi);
+			}
+			lstResults.BeginUpdate();
+			lstResults.Items.Clear();
+			lstResults.Items.AddRange((ListViewItem[])alItems.ToArray(typeof(ListViewItem)));
 			lstResults.EndUpdate();
+			alResults = alKept;
 			// The title carries the count of results kept.
 			Text = "Search (" + alResults.Count + ")";
 		}
